The queries that duplicate caption rows for another item copy only the linked ID, the file name and the caption. A table that also marks non-picture files with a flag column loses that mark on every duplicated row, so the copies may drop out of navigation that filters on it. Callers should be able to name the flag column, within one table or between two, and have each copy keep its original's value. Naming it for only one of two tables should be refused with an error. Existing calls must produce exactly the query they produce today.

Both forms of Get_QueryForDuplicatingCaptions build an INSERT ... SELECT with a fixed set of three columns: the linked field, the file name and the caption. The linked field receives the new ID as a literal and the other two are read from the source rows. Nothing in either form accepts a fourth column, so a caller whose table has a non-picture flag cannot ask for it to travel with the row.

That matters because the class does know about such a column. strNotPicField is described as the name of a flag column marking a row as a non-picture file, and an empty name turns off both the navigation filter and the flag in AddNew. So when a name is given, navigation for the Files and Pictures types depends on the value. A row inserted without mentioning the column gets whatever the database supplies, a default or NULL. If that is not the value of the source row, the copied document is probably skipped when someone pages through files, or shows up among pictures, even though the file and its caption are both in place.

Take table Pics with linked field ItemID, file field FName, caption field Cap, a flag column NotPic, current ID 3 and new ID 9. Today the only query available is INSERT INTO Pics (ItemID, FName, Cap ) SELECT 9, FName, Cap FROM Pics WHERE ItemID = 3. With the flag column named, I want INSERT INTO Pics (ItemID, FName, Cap, NotPic ) SELECT 9, FName, Cap, NotPic FROM Pics WHERE ItemID = 3. A source row with NotPic equal to 1 then yields a copy with 1, and a row with 0 yields 0.

I read the value from the source row and do not compute it. Working it out again from the file extension would mean pattern matching in SQL and a second definition of what counts as a picture. Writing a constant would be wrong as soon as one item holds both kinds of file. Selecting the column also carries a NULL across as NULL, which is the honest result for a duplicate: the copy behaves exactly as its original does, whatever that is.

The methods are static, so they cannot consult strNotPicField on an instance; the column name has to arrive as an argument, like every other name they use. I considered an instance method that fills in the configured names, but the existing design hands a finished query string to something like BatchCopy, and a caller who already supplies the table and caption names can supply one more. I prefer to stay with that shape and extend the comment on the field so the connection is easy to find.

Compatibility decides how the argument comes in. I keep both current signatures and let them forward to longer overloads with an empty flag name. Changing the existing parameter lists, even with an optional parameter, would break already compiled callers. The parameter counts differ, six against seven and nine against eleven, so no call can become ambiguous. In the longer forms the flag contributes a fragment that is either empty or a comma, a space and the name. When it is empty, the concatenation gives the same text as today, including the odd space before the closing bracket, which I leave alone.

The form that copies between tables needs two flag names, because it already allows the file name and caption columns to be called differently on each side. With From and To flags of IsDoc and NotPic, the target list ends in NotPic and the select list ends in IsDoc, so positions line up. The linked field stays a single name shared by both tables; that restriction is already documented and is a separate matter.

Two names raise the question of what to do when only one is given. Putting just that one into the query would leave the column list and the select list with different lengths, and the database would reject the statement later, away from the mistake. Quietly leaving the flag out would bring back the very loss this is meant to prevent. I throw a System.ApplicationException that says the field must be named for both tables or for neither. A caller whose target table has no flag column passes an empty name twice, or uses the shorter form, which can never reach the exception.

Nothing changes for existing callers until they choose the longer form. Any place that duplicates rows in a flagged table still has to switch to it, and those places have to be checked separately. Rows that were duplicated earlier without their flag are not repaired either; this only concerns queries built from now on.

Tests can work on the returned strings alone, with no database. They should pin the exact text of both short forms, then the same text from the long forms with empty flag names, then the flagged text for one table and for two tables with different flag names, checking that the order matches on both sides. The last two cases are the one-sided ones, with only the source or only the target named, and each should throw.

@@ -5,7 +5,8 @@
  * Get_Directory feed listing, copy, rename, move and delete, so Related_ID must point at the right
  * folder before any of these run. Load and AddNew fill the inherited current row, and the setters
  * write into it until Save. The static methods copy whole folders or single files and run an
- * optional query that duplicates the caption rows.
+ * optional query that duplicates the caption rows, along with their non-picture flag when the
+ * query was built with its column name.
  */
 using System;
 using System.Data;
@@ -50,7 +51,9 @@
 		private string strFileNameField		= "";
 		/// <summary>
 		/// Name of a flag column marking a row as a non-picture file; an empty name turns off both
-		/// the navigation filter and the flag in AddNew.
+		/// the navigation filter and the flag in AddNew. Get_QueryForDuplicatingCaptions is static
+		/// and cannot read this field, so callers pass it the column name to keep the flag on
+		/// copied rows.
 		/// </summary>
 		private string strNotPicField		= "";
 		
@@ -482,11 +485,27 @@
 		/// </summary>
 		public static string Get_QueryForDuplicatingCaptions(string TableName, string LinkedFieldName, string FileNameField, string CaptionFieldName, int CurrentID, int NewID)
 		{
+			// No flag column is named, so only the file name and the caption are copied.
+			return Get_QueryForDuplicatingCaptions(TableName, LinkedFieldName, FileNameField, CaptionFieldName, "", CurrentID, NewID);
+		}
+
+		/// <summary>
+		/// Also copies the non-picture flag. With the names above and flag column "NotPic", the
+		/// result is "INSERT INTO Pics (ItemID, FName, Cap, NotPic ) SELECT 9, FName, Cap, NotPic
+		/// FROM Pics WHERE ItemID = 3". An empty NotPicFieldName leaves the flag out.
+		/// </summary>
+		public static string Get_QueryForDuplicatingCaptions(string TableName, string LinkedFieldName, string FileNameField, string CaptionFieldName, string NotPicFieldName, int CurrentID, int NewID)
+		{
 			string strQuery					= "";
+			string strFlag					= "";
+
+			// The flag is read from the source row, so each copy keeps the value of its original.
+			if(NotPicFieldName != "")
+				strFlag						= ", " + NotPicFieldName;
 
 			strQuery						+= "INSERT INTO " + TableName + " (";
-			strQuery						+= LinkedFieldName + ", " + FileNameField + ", " + CaptionFieldName;
-			strQuery						+= " ) SELECT @NewID, " + FileNameField + ", " + CaptionFieldName + " FROM " + TableName + " WHERE " + LinkedFieldName + " = @CurrentID";
+			strQuery						+= LinkedFieldName + ", " + FileNameField + ", " + CaptionFieldName + strFlag;
+			strQuery						+= " ) SELECT @NewID, " + FileNameField + ", " + CaptionFieldName + strFlag + " FROM " + TableName + " WHERE " + LinkedFieldName + " = @CurrentID";
 
 			strQuery						= strQuery.Replace("@CurrentID", CurrentID.ToString());
 			strQuery						= strQuery.Replace("@NewID", NewID.ToString());
@@ -495,17 +514,39 @@
 		}
 
 		/// <summary>
-		/// Like the other overload, but rows come from one table and go into another.
-		/// LinkedFieldName must exist in both tables because it names the target column and the
-		/// source filter.
+		/// Like the single-table overload without a flag column, but rows come from one table and
+		/// go into another. LinkedFieldName must exist in both tables because it names the target
+		/// column and the source filter.
 		/// </summary>
 		public static string Get_QueryForDuplicatingCaptions(string TableName_From, string FileNameField_From, string CaptionFieldName_From, int FieldValueID_From, string LinkedFieldName, string TableName_To, string FileNameField_To, string CaptionFieldName_To, int FieldValueID_To)
 		{
+			return Get_QueryForDuplicatingCaptions(TableName_From, FileNameField_From, CaptionFieldName_From, "", FieldValueID_From, LinkedFieldName, TableName_To, FileNameField_To, CaptionFieldName_To, "", FieldValueID_To);
+		}
+
+		/// <summary>
+		/// Copies between two tables and also carries the non-picture flag, whose column may have
+		/// a different name in each table. Name it for both tables, or pass "" for both to leave
+		/// the flag out.
+		/// </summary>
+		public static string Get_QueryForDuplicatingCaptions(string TableName_From, string FileNameField_From, string CaptionFieldName_From, string NotPicFieldName_From, int FieldValueID_From, string LinkedFieldName, string TableName_To, string FileNameField_To, string CaptionFieldName_To, string NotPicFieldName_To, int FieldValueID_To)
+		{
+			// With only one name, the flag would be lost or the two column lists would not match.
+			if((NotPicFieldName_From == "") != (NotPicFieldName_To == ""))
+				throw new System.ApplicationException("The non-picture field must be named for both tables or for neither.");
+
 			string strQuery					= "";
+			string strFlag_From				= "";
+			string strFlag_To				= "";
+
+			if(NotPicFieldName_From != "")
+			{
+				strFlag_From				= ", " + NotPicFieldName_From;
+				strFlag_To					= ", " + NotPicFieldName_To;
+			}
 
 			strQuery						+= "INSERT INTO " + TableName_To + " (";
-			strQuery						+= LinkedFieldName + ", " + FileNameField_To + ", " + CaptionFieldName_To;
-			strQuery						+= " ) SELECT @NewID, " + FileNameField_From + ", " + CaptionFieldName_From + " FROM " + TableName_From + " WHERE " + LinkedFieldName + " = @CurrentID";
+			strQuery						+= LinkedFieldName + ", " + FileNameField_To + ", " + CaptionFieldName_To + strFlag_To;
+			strQuery						+= " ) SELECT @NewID, " + FileNameField_From + ", " + CaptionFieldName_From + strFlag_From + " FROM " + TableName_From + " WHERE " + LinkedFieldName + " = @CurrentID";
 
 			strQuery						= strQuery.Replace("@CurrentID", FieldValueID_From.ToString());
 			strQuery						= strQuery.Replace("@NewID", FieldValueID_To.ToString());
